The memory map spells out its placement rules more than once. The base for hardware areas is added by hand for each of the eleven areas. The start of PinState is a finished number with no tie to the start of Public_Status, although the two belong to one layout. The base is also declared far from the addresses it governs, under a comment that mostly serves the length values. Each rule should be stated in one place, so that moving an area cannot leave another behind. Every address callers read today must stay exactly the same, and the base must remain adjustable.

The class turns a hardware definition into SRAM addresses, and it does so with two rules. Internal areas start at a fixed address and follow one another, while hardware areas sit at an offset above Penampungan_Data. Both rules are simple, but neither is written down once. The code repeats one and hides half of the other in a literal, so I want to give each a single home without moving any address.

The hardware rule is the plainer case. update_alamat has eleven assignments, and each one spells out Penampungan_Data plus a member of xhardware. The only information in each line is which field takes which offset; the rest is repetition. If the way the base is applied ever changes, eleven lines have to change together, and a missed one still compiles and quietly yields an address in the wrong region. A small private method, alamat_data, can hold the addition, leaving each assignment to say only what is particular to it.

The internal rule has a subtler weakness. Public_Status is set to 512 and PinState to 515, two independent literals. Xstate and CabangState are then derived properly from PinState and the lengths. If someone moved the start to 520 by changing the first literal, Public_Status would become 520 while PinState stayed at 515, now below the area it is meant to follow. With the start named Awal_Internal and PinState computed as Public_Status plus Jarak_PinState, the same change gives 520 and 523, and the later areas follow along.

It is tempting to build the distance of 3 from the length fields instead, but the numbers do not support that. nPublic_Status is 1 and nReq_Code is 1, which gives 2 and would put PinState at 514. Some other pair of lengths might add up to 3, but picking one would be inventing a meaning. I prefer a named distance that claims no more than the code does today. The existing comment says the areas lie end to end, which is not quite true between Public_Status and PinState, so I reword it to say that only the areas after PinState are packed by length.

I also considered turning the hardware addresses into computed properties over a stored Hardware. That would remove the assignments altogether, but it changes when things happen: a new Penampungan_Data would show up at once rather than at the next update_alamat call, and reading an address before the first call would need an answer other than the 0 it gives now. A table of fields and offsets walked in a loop would be harder to read than eleven short assignments. Keeping plain fields filled by update_alamat is the smallest step that removes the repetition.

Where Penampungan_Data is declared matters for reading the file. It sits after the methods, and its summary has to describe both the base and the lengths that follow it. I move it next to Switch, the first of the hardware address fields, with a comment of its own, and give the lengths a separate comment that says which of them this class reads. It stays a public, mutable static int initialised to 256. The initialiser is a constant, so its position among the static fields has no effect on its value.

Take a hardware whose Relay offset is 4. Today Relay becomes 256 + 4, which is 260; with the helper, alamat_data receives 4, adds it to Penampungan_Data and returns the same 260. If a caller first sets Penampungan_Data to 300 and then calls update_alamat, both forms give 304, because the helper reads the field on each call instead of keeping a copy. On the internal side, 512 + 3 is 515, and with the present lengths of 8 and 2 Xstate stays at 523 and CabangState at 525.

The order of work in update_alamat is kept as well. The internal areas are still updated first and Relay is still the first hardware field assigned, so a missing hardware argument fails at the same point as before. The offsets already add to an int and land in an int field without a cast, so they should pass to an int parameter equally well; the build will confirm that.

Callers lean heavily on the exact numbers. The simulator writes at fixed distances above Switch, Binary and Analog, and pin addresses are computed as PinState plus a byte index. That is why I leave every public field name and type alone and keep the helper and the two constants private. No caller has to change, and none should be able to tell the difference.

A test should call update_alamat with a hardware that has a different offset for each area and check all eleven addresses, since a swapped name is the one mistake this kind of rewrite invites. It should also pin 512, 515, 523 and 525 for the internal areas, and check that a changed Penampungan_Data has no effect until the next call and then shifts every hardware area alike.

@@ -11,6 +11,10 @@
 {
     public static class PetaMemori
     {
+        // Internal areas: Public_Status sits at Awal_Internal and PinState starts Jarak_PinState
+        // bytes above it.
+        const int Awal_Internal = 512;
+        const int Jarak_PinState = 3;
         public static int Public_Status;
         public static int Req_Code;
         public static int Timer_pointer;
@@ -26,6 +30,12 @@
         public static int OneShootState;
         public static int Aritmatika;
         public static int Error_Definition;
+
+        /// <summary>
+        /// Base of the hardware areas declared below. It is read at every update_alamat call, so a
+        /// change takes effect on the next call.
+        /// </summary>
+        public static int Penampungan_Data = 256;
         public static int Switch;
         public static int Relay;
         public static int Binary;
@@ -41,14 +51,15 @@
         public static int Batas;
 
         /// <summary>
-        /// Lays the internal areas end to end: PinState at 515, Xstate after PinState's 8 bytes at
-        /// 523, and CabangState after 2 more at 525. Req_Code, Timer_pointer and the other
-        /// fixed-area fields are not assigned in this class and keep their default 0.
+        /// Places PinState a fixed distance above Public_Status, at 515, and packs the areas after
+        /// it by length: Xstate after PinState's 8 bytes at 523, and CabangState after 2 more at
+        /// 525. Req_Code, Timer_pointer and the other fixed-area fields are not assigned in this
+        /// class and keep their default 0.
         /// </summary>
         static void update_halaman_internal()
         {
-            Public_Status = 512;
-            PinState = 515;
+            Public_Status = Awal_Internal;
+            PinState = Public_Status + Jarak_PinState;
             Xstate = PinState + nPinState;
             CabangState = Xstate + nXstate;
         }
@@ -60,23 +71,29 @@
         public static void update_alamat(Hardware xhardware)
         {
             update_halaman_internal();
-            Relay = Penampungan_Data + xhardware.Relay;
-            Switch = Penampungan_Data + xhardware.Switch;
-            Binary = Penampungan_Data + xhardware.Binary;
-            Integer = Penampungan_Data + xhardware.Integer;
-            Timer = Penampungan_Data + xhardware.Timer;
-            Counter = Penampungan_Data + xhardware.Counter;
-            SPWM = Penampungan_Data + xhardware.SPWM;
-            Analog = Penampungan_Data + xhardware.Analog;
-            DateTime = Penampungan_Data + xhardware.DateTime;
-            Long = Penampungan_Data + xhardware.Long;
-            Batas = Penampungan_Data + xhardware.Batas;
+            Relay = alamat_data(xhardware.Relay);
+            Switch = alamat_data(xhardware.Switch);
+            Binary = alamat_data(xhardware.Binary);
+            Integer = alamat_data(xhardware.Integer);
+            Timer = alamat_data(xhardware.Timer);
+            Counter = alamat_data(xhardware.Counter);
+            SPWM = alamat_data(xhardware.SPWM);
+            Analog = alamat_data(xhardware.Analog);
+            DateTime = alamat_data(xhardware.DateTime);
+            Long = alamat_data(xhardware.Long);
+            Batas = alamat_data(xhardware.Batas);
         }
         /// <summary>
-        /// Penampungan_Data is the base of the hardware areas and is read at every update_alamat
-        /// call, so a change takes effect on the next call. The n fields below hold area lengths.
+        /// SRAM address of a hardware area, given the offset from the hardware definition.
         /// </summary>
-        public static int Penampungan_Data = 256;
+        static int alamat_data(int offset)
+        {
+            return Penampungan_Data + offset;
+        }
+        /// <summary>
+        /// The n fields from here down hold area lengths. update_halaman_internal reads nPinState
+        /// and nXstate; the others are not read in this class.
+        /// </summary>
         public static int nPublic_Status = 1;
         public static int nReq_Code = 1;
         public static int nTimer_pointer = 8;
